The design-time online apps view has a search that does nothing: whatever text is typed, every sample package stays in the list. That makes it impossible to judge how the view looks with a narrowed or empty result. Searching should narrow the sample packages by name, publisher and description, ignoring case and requiring every typed word to be found. It should also be possible to create the sample with a search already in place; creating it without one must still show everything. Each sample package should carry the display publisher its installer defines, so the publisher can be searched too.

The predicate that GetFilterAppView returns today is a plain null check. It never looks at SearchText, so the search term has no influence on which sample rows pass. The constructor makes this easy to miss, because it sets SearchText to an empty string and then calls FilterApps, and with an empty search an accept-everything predicate looks correct. As soon as there is a real term, the view behaves as if the term were not there.

For a view model whose job is to let somebody look at the view without live services, that is a real gap. The narrowed list and the empty list are both states the view has to draw, and neither can be reached through the search. I want the sample to answer a search in a believable way while staying a sample, with no services and no settings of its own involved.

The natural home for the matching is the predicate itself. I could filter the list before passing it to SetApps, but that fixes the result at construction and loses the rows for any later search. I could also reorder or trim inside the ordering override, but that would mix two jobs. The predicate is the hook meant for this question, and FilterApps probably asks for it, so the change stays inside the existing contract.

The rule I settle on is simple. SearchText is split on whitespace, and a package passes when each word occurs in its AppDisplayName, DisplayPublisher or Description, compared with OrdinalIgnoreCase. Different words may be found in different fields, so someone can combine a name with a publisher. Matching the whole text as one phrase would be shorter, but it would reject that natural combination and would also trip over a trailing space.

Take the second sample, with the name "Another App Name", the publisher "Publisher2" and the description "Another description". With SearchText set to "zebra", the present predicate only asks whether the item is null, so it returns true and the row stays. Under the new rule the single word "zebra" is in none of the three fields, so the predicate returns false and the row is filtered out.

With SearchText set to "another PUBLISHER2", the present predicate again returns true, but only because it ignores the text. The new one also returns true, this time for a reason: "another" is found in the name and "PUBLISHER2" matches the publisher regardless of case. If I extend the search to "another zebra", the result becomes false, because one matching word is not enough.

The publisher example only works if the package really holds that publisher. The second installer is given a DisplayPublisher of "Publisher2", yet the package fills its own DisplayPublisher from app2.Publisher, and the first package does the same with app1.Publisher. Nothing in that second installer's initializer sets Publisher, so the copied value is probably empty. Copying DisplayPublisher from DisplayPublisher puts the intended text on the package, and probably makes it appear in the row as well. That is a visible difference in the sample, and a wanted one, since searching a field that is blank would make no sense.

Being able to type a search is not quite enough for design work, because a design surface often shows the view without anyone typing into it. So I add a constructor that takes the opening search text, and the parameterless one forwards an empty string to it. Callers that use the parameterless form keep compiling and still get an unfiltered list. I prefer this to an optional parameter on the single constructor, since tools that create a view model by reflection generally look for a true parameterless constructor.

The order inside the constructor stays the same: SetApps first, then SearchText, then FilterApps. Only the assigned value differs, and a null argument is turned into an empty string there. The base arguments remain three nulls, so the setup depends on no more of the base than it does now. The matching itself reads only SearchText and the package's own text.

Several edge cases need care. A null item must still be rejected, and a non-null item that is not an SWPackageViewModel must still pass as it does now, since there is no known text to search in it. An empty or blank search yields no words, and All over an empty array is true, so every package passes. SearchText might be null if something asks for the predicate early, so I treat that as blank too. A package field may also be null, in which case it simply contains no word.

The predicate reads SearchText each time it runs instead of capturing it when it is created. Splitting the text again for each row costs nothing that matters with two rows, and it means a predicate handed out earlier still follows the current search. Whether changing SearchText makes the base run FilterApps again is something I still have to check. If it does not, the view or caller has to invoke FilterApps, which would be just as true with the old predicate.

A test should pin down the default first: the parameterless constructor leaves both samples passing. Then it should open the sample with "publisher2" and expect only the second package, which covers the publisher copy and the case-insensitive match together. Words spread across fields, a word that matches nothing, a search of only spaces and a null opening text round that out. I would also keep one check that null is rejected. The comments that describe the predicate as accepting any non-null item, and the search as always starting out empty, have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Supplies the online apps view with two fixed sample packages so it can be shown without live
  * services. The constructor builds two installers and wraps each in a package view model holding a
- * single install entry. It then hands that list to SetApps and runs FilterApps with an empty
- * search. The async overrides finish at once with fixed results. The filter predicate accepts any
- * non-null item, and ordering keeps the input order, so the sample list arrives as built.
+ * single install entry. It then hands that list to SetApps and runs FilterApps with the opening
+ * search, which is empty unless the caller gives one. The async overrides finish at once with
+ * fixed results. The filter predicate matches the search words against the name, publisher and
+ * description of each package, and ordering keeps the input order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -31,10 +33,19 @@
     #endregion Download and Update
 
     /// <summary>
+    /// Opens with an empty search, so every sample package passes the filter.
+    /// </summary>
+    public DesignOnlineAppsViewModel() : this(string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Opens with a search already in place, so the narrowed or empty list can be designed too.
     /// The base receives null for all three arguments, so the sample setup below relies only on
     /// members the base provides, such as Settings.
     /// </summary>
-    public DesignOnlineAppsViewModel() : base(null, null, null)
+    /// <param name="initialSearchText">The opening search. Null counts as an empty search.</param>
+    public DesignOnlineAppsViewModel(string initialSearchText) : base(null, null, null)
     {
       var app1 = new SWInstaller
       {
@@ -46,6 +57,7 @@
       var app2 = new SWInstaller
       {
         AppDisplayName = "Another App Name",
+        // Only this sample has the 2, so a search for "publisher2" leaves this row alone.
         DisplayPublisher = "Publisher2",
         AppLogoUrl = "http://www.vg.no/logo.png",
         Description = "Another description",
@@ -69,7 +81,7 @@
         new(Settings, InstallPlatformType.X64)
         {
           AppDisplayName = app1.AppDisplayName,
-          DisplayPublisher = app1.Publisher,
+          DisplayPublisher = app1.DisplayPublisher,
           AppLogoUrl = app1.AppLogoUrl,
           Description = app1.Description,
           PackageInstalls = installs1,
@@ -77,16 +89,16 @@
         new(Settings, InstallPlatformType.X86)
         {
           AppDisplayName = app2.AppDisplayName,
-          DisplayPublisher = app2.Publisher,
+          DisplayPublisher = app2.DisplayPublisher,
           AppLogoUrl = app2.AppLogoUrl,
           Description = app2.Description,
           PackageInstalls = installs2
         }
       };
       // Sorting follows the user's setting, and the third argument is passed as false. SearchText
-      // is cleared before FilterApps so that filtering starts with no search term.
+      // is set before FilterApps so that filtering starts with the opening search.
       SetApps(apps, Settings.AutoSortAppsByUpdates, false);
-      SearchText = string.Empty;
+      SearchText = initialSearchText ?? string.Empty;
       FilterApps();
     }
 
@@ -188,10 +200,43 @@
     }
 
     /// <summary>
-    /// Any non-null item passes, and only null is rejected.
+    /// Null is rejected, and a package passes when it matches the current search. Any other item
+    /// passes, because it has no known text to search in.
     /// </summary>
     protected override Predicate<object> GetFilterAppView()
-      => (item) => item != null;
+      => (item) => item switch
+      {
+        null => false,
+        SWPackageViewModel app => MatchesSampleSearch(app),
+        _ => true
+      };
+
+    /// <summary>
+    /// Every search word must occur in the name, publisher or description, though not all in the
+    /// same field. For example, "another publisher2" finds the second sample package.
+    /// </summary>
+    private bool MatchesSampleSearch(SWPackageViewModel app)
+    {
+      // An empty or blank search gives no words, and All then accepts the package.
+      return GetSampleSearchWords().All(word =>
+        ContainsSampleWord(app.AppDisplayName, word)
+        || ContainsSampleWord(app.DisplayPublisher, word)
+        || ContainsSampleWord(app.Description, word));
+    }
+
+    /// <summary>
+    /// Reads SearchText on every call, so a predicate handed out earlier follows later searches.
+    /// </summary>
+    private string[] GetSampleSearchWords()
+    {
+      // A null separator array makes Split use any white space.
+      return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsSampleWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
     #endregion Functions
 
     public override void OnRefreshingChanged()
